Reading system information always collects everything: the manufacturer name and the TC and ZT details are fetched even when the caller needs none of them. The system image version check suffers most. It compares one version, yet queries both subsystems whenever the device has them.

Let callers of the service class choose which of these additional sections to fill, with the basic fields always present. The existing parameterless call must keep returning everything. The version check should stop querying the subsystems, and so no longer report their failures, while its outcome and its exception stay as they are.

The snapshot method takes no arguments, so every caller gets the same work done. After the basic fields it reads the company attribute of its own assembly, and then, if there is a device identity, it asks the TC service and the ZT service for their details, each when the identity flags it as available. Nothing lets a caller say that one of those pieces is not wanted.

The clearest case is CheckSystemImageVersion. For a non-null requirement it calls GetSystemInfo() and uses a single property of the result, SystemImageVersion, in a CompareTo. Everything the subsystem services return on that path is thrown away. If such a query is slow or fails, which is probably a real possibility for something that talks to a subsystem, the check pays for information it never looks at.

Take a device with TC and ZT both available, a current image version of 2.4 and a requirement of 2.4. Today the check reads the company attribute, calls both subsystem services with the firmware version, gets zero from CompareTo and returns true. With the sections turned off it performs neither subsystem call, still gets zero and still returns true. With a current version of 2.3 the comparison is below zero in both cases and the same BusinessLayerException is thrown, built from the same resource text and the same required version.

The option I want is a flags enum with one value per additional section: Manufacturer, TC and ZT, plus None and All. Flags fit because the sections are independent and any combination makes sense; a page about the ZT side may want the manufacturer name but not TC. The values are 1, 2 and 4, and All is written as the combination of the three, so its meaning is visible from its definition.

I considered having the check ask the version handler directly. That would be shorter, but it helps only this one method, and it would also change which basic reads can fail during the check. The comment at the start of GetSystemInfo says that a failure in those basic calls propagates to the caller. Keeping the check on the snapshot path means those failures surface as they do now, and only the optional work goes away. Three boolean parameters were another possibility, but a call with three bare true or false values is hard to read.

The existing GetSystemInfo() keeps its signature and simply asks for All. Under All every new condition is true, so the manufacturer step runs as before and each subsystem query depends only on its availability flag, in the same order. Callers that use the parameterless method therefore need no adjustment and get the same model. I do not want an optional parameter on the existing method instead, because the class implements ISystemInfoService, and a method with an extra parameter would not satisfy a parameterless interface member.

That has one consequence I accept for now. The selection is available on SystemInfoService itself, not through the interface, which belongs to another part of the program. Code that holds only the interface keeps getting the full snapshot until somebody decides to extend that contract. The check lives in the class, so it benefits right away.

A section that is not requested has to be distinguishable from one that failed or is unavailable, at least in the documentation, because in all of these cases the property is just left unassigned. I do not add a marker to the model for this; the caller knows what it asked for. The description of the new overload says that unrequested sections stay unassigned, that requesting a subsystem does not override its availability flag, and that a failure in a requested section is caught and logged rather than thrown.

Failure handling within the optional steps stays as it is. The comment above the try states that when the TC call throws, neither TCSystemInfo nor ZTSystemInfo is assigned. That remains true when both are requested. A caller that asks only for ZT now avoids the TC call altogether, so a TC failure cannot cost it the ZT details. For example, with both subsystems available and TC throwing, the full snapshot has neither, whereas a request for Manufacturer and ZT fills both of those, provided the ZT call itself succeeds.

The visible side effect for the check is that a subsystem failure during it is no longer noticed there, because the query does not happen. I think that is right: a version comparison is not the place to probe TC or ZT, and the failure never influenced its outcome. The null requirement is untouched, since the condition still short-circuits before any snapshot is built.

Some comments have to follow. The header says the check builds its snapshot the same way as the normal one, which stops being true, and the remark that each subsystem is queried only when flagged as available needs the request as a second condition. The class keeps its name and its assembly; FirmwareversionGetHandler takes the version from the assembly containing SystemInfoService, and nothing here disturbs that.

Tests should use substitutes for the injected services. With both availability flags set, the parameterless call should query each subsystem once, None should query neither and leave HerstellerInfo unassigned, and TC or ZT alone should query only that one. Requesting TC while IsTCAvailable is false must not call the service. For the check, 2.4 against 2.4 returns true and 2.3 against 2.4 throws, in both cases without a single call to either subsystem service.

@@ -2,8 +2,9 @@
  * Builds a SystemInfoModel snapshot from the device identity, firmware version, system image
  * version and hostname supplied by injected services. It then adds the manufacturer name from this
  * assembly's company attribute and, depending on the device identity's availability flags, the TC
- * and ZT subsystem info. CheckSystemImageVersion builds a fresh snapshot the same way to guard
- * features that need a minimum system image version.
+ * and ZT subsystem info. Callers can limit which of these additional sections are filled.
+ * CheckSystemImageVersion builds a fresh snapshot without any of them to guard features that need
+ * a minimum system image version.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,29 @@
 using log4net;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services;
+
+/// <summary>
+/// Selects the additional sections of a system info snapshot. The basic fields (device identity,
+/// versions and hostname) are always filled.
+/// </summary>
+[Flags]
+public enum SystemInfoSections
+{
+	/// <summary>Only the basic fields.</summary>
+	None = 0,
+
+	/// <summary>The manufacturer name.</summary>
+	Manufacturer = 1,
+
+	/// <summary>The TC subsystem info, if TC is available.</summary>
+	TC = 2,
+
+	/// <summary>The ZT subsystem info, if ZT is available.</summary>
+	ZT = 4,
+
+	/// <summary>All additional sections.</summary>
+	All = Manufacturer | TC | ZT
+}
 
 public class SystemInfoService : ISystemInfoService
 {
@@ -44,6 +68,17 @@
 	/// <inheritdoc />
 	public SystemInfoModel GetSystemInfo()
 	{
+		return GetSystemInfo(SystemInfoSections.All);
+	}
+
+	/// <summary>
+	/// Builds a snapshot with the basic fields and the requested additional sections. Sections that
+	/// are not requested stay unassigned and their services are not queried. Requesting a subsystem
+	/// does not override its availability flag. A failure in a requested section is caught and
+	/// logged, not thrown.
+	/// </summary>
+	public SystemInfoModel GetSystemInfo(SystemInfoSections sections)
+	{
 		// The basic fields are fetched outside the try, so a failure in any of these calls
 		// propagates to the caller. Only the manufacturer and subsystem steps below are caught and
 		// logged.
@@ -62,28 +97,31 @@
 		// if the TC call throws, neither TCSystemInfo nor ZTSystemInfo is assigned.
 		try
 		{
-			// Reads the company attribute of the assembly that contains this class, not of the
-			// entry assembly used for the logger.
-			var customAttributes = typeof(SystemInfoService).Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+			if (sections.HasFlag(SystemInfoSections.Manufacturer))
+			{
+				// Reads the company attribute of the assembly that contains this class, not of the
+				// entry assembly used for the logger.
+				var customAttributes = typeof(SystemInfoService).Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
 
-			if (customAttributes.Length > 0)
-			{
-				var assemblyCompanyAttribute = customAttributes[0] as AssemblyCompanyAttribute;
+				if (customAttributes.Length > 0)
+				{
+					var assemblyCompanyAttribute = customAttributes[0] as AssemblyCompanyAttribute;
 
-				systemInfo.HerstellerInfo = assemblyCompanyAttribute.Company;
+					systemInfo.HerstellerInfo = assemblyCompanyAttribute.Company;
+				}
 			}
 
 			// Without a device identity, both subsystem lookups are skipped.
 			if (systemInfo.DeviceIdentity is not null)
 			{
-				// Each subsystem is queried only when the identity flags it as available, and each
-				// receives the firmware version read above.
-				if (systemInfo.DeviceIdentity.IsTCAvailable)
+				// Each subsystem is queried only when it is requested and the identity flags it as
+				// available, and each receives the firmware version read above.
+				if (sections.HasFlag(SystemInfoSections.TC) && systemInfo.DeviceIdentity.IsTCAvailable)
 				{
 					systemInfo.TCSystemInfo = _TCSystemInfoService.GetSystemInfo(systemInfo.FirmwareVersion);
 				}
 
-				if (systemInfo.DeviceIdentity.IsZTAvailable)
+				if (sections.HasFlag(SystemInfoSections.ZT) && systemInfo.DeviceIdentity.IsZTAvailable)
 				{
 					systemInfo.ZTSystemInfo = _ZTSystemInfoService.GetSystemInfo(systemInfo.FirmwareVersion);
 				}
@@ -101,11 +139,12 @@
     /// Never returns false. It returns true when the current image version is at least the required
     /// one and otherwise throws a BusinessLayerException, also when the requirement is null.
     /// Example: current 2.3 against required 2.4 gives CompareTo below zero and throws, while 2.4
-    /// against 2.4 returns true.
+    /// against 2.4 returns true. Only the basic snapshot fields are read, so the check does not
+    /// query the TC and ZT subsystems.
     /// </summary>
     public bool CheckSystemImageVersion(Version requiredSystemImageVersion)
     {
-        if (requiredSystemImageVersion == null || GetSystemInfo().SystemImageVersion.CompareTo(requiredSystemImageVersion) < 0)
+        if (requiredSystemImageVersion == null || GetSystemInfo(SystemInfoSections.None).SystemImageVersion.CompareTo(requiredSystemImageVersion) < 0)
         {
 			throw new BusinessLayerException(string.Format(ModelTextBaseService._ErrorMessage_SystemImageVersion_FunctionNotSupported, requiredSystemImageVersion));
         }
